The arrived-to-started widget loses exams whose status history holds an In Progress entry from before the patient arrived. This can happen when an item is started by mistake, set back, and then started properly after arrival. When the procedure step has no recorded start time, the early entry is taken as the start, the wait comes out negative, and the exam vanishes from the organization's average and from the drill-down list. Such exams should be measured to their first start that is not earlier than arrival, in the chart and the drill-down alike. All other exams should be treated as today.

The widget measures the minutes between arrival and start. The start is nvl(start_datetime, start_status_time), so a recorded pps.start_datetime wins, and only when it is null does the status history decide. The fallback is a scalar subquery that takes min(status_time) over the item's history entries whose status equals the InProgressStatusKey value. Nothing in that subquery knows when the patient arrived. It answers "when was this item first ever set to In Progress", which is not quite the question the widget asks.

The two questions have the same answer as long as an item moves forward once. They part when an In Progress entry exists from before the arrival. Someone may start the wrong item, set it back, register the patient and start it again; the history then holds two In Progress entries with the arrival between them. The minimum is the early one, so the computed start lies before the arrival and time_minutes is negative.

A negative wait does not distort the average directly, because only rows with start_date later than arrived_date reach a group, as the comment at the GROUP BY states. The effect is quieter: the exam is dropped, even though its history holds a perfectly good later start. The number of averaged exams shrinks and the mean shifts, with nothing on the chart to hint at it.

Take an item with patient_arrived_date 09:00, no start_datetime, and In Progress entries at 08:40 and 09:25. Today start_status_time is 08:40, the difference is minus 20 minutes, and the item is left out. With the history search limited to entries from 09:00 onwards, start_status_time becomes 09:25 and the wait is 25 minutes. If the same organization has one other exam that waited 35 minutes, its bar shows 35 today and shows 30 afterwards, which is the mean of 25 and 35.

The second union branch has the same weakness with a different arrival. There patient_arrived_date is null and the arrival is h.status_time, selected as arrived_status_time. With a first Arrived entry at 10:00 and In Progress entries at 09:55 and 10:12, the present lines pick 09:55 and lose the exam. The bounded search picks 10:12 and yields 12 minutes.

So I put the arrival into the subquery as a lower bound on the In Progress entry: sps.patient_arrived_date in the first branch and the outer h.status_time in the second. Both are columns of the query block directly around the scalar subquery, so Oracle can correlate to them just as it already correlates to s.site_worklist_key. The expression that computes time_minutes stays as it is, and so do the selected columns and the bind names.

The second branch has a trap. Its subquery uses the alias h for the history table, and the surrounding query uses h for the Arrived entry. A condition written with the present aliases would resolve both sides to the inner h and compare each entry with itself. That is true for any entry with a time, so the query would run and change nothing. I therefore give the inner tables their own aliases, hs and cs. I do that in the first branch too, where it is not strictly needed, because four subqueries of one shape are easier to keep aligned than two and two.

The bound is "not earlier than", not "strictly later than". If arrival and In Progress carry the same time, the exam really started on arrival and its wait is zero. Today such an item is dropped for having a start equal to its arrival. With a strict bound, an item with entries at 09:00 and 09:30 and an arrival at 09:00 would suddenly report 30 minutes, measured to a restart. Using >= still picks 09:00, gives zero, and leaves that exam out as now.

I considered loosening the outer condition on start and arrival instead. That would bring the item back with a wait of minus 20 minutes and pull the average down, which is worse than losing it. Taking max(status_time) would fix the simple example, but it would measure an exam that was interrupted and resumed to its last start, changing results that are correct today. Bounding the minimum touches only the items whose minimum is wrong.

That can be argued case by case. If the earliest In Progress entry is already at or after the arrival, the bounded minimum is the same value and the row is unchanged. If it is earlier and no start_datetime is recorded, the row was excluded before and can only become included. If no entry remains after the bound, the subquery has no group and yields null, and an item without a recorded start_datetime has no start, so it stays out. No exam that is averaged today can disappear or get a different wait.

A recorded start_datetime still takes precedence, even when it lies before the arrival. Such an item stays excluded. I leave that alone on purpose: that value is an explicit start on the procedure step and not an inference from status changes, and overruling it with history would be a different decision about which source to trust. The 480-minute limit also still applies, so an item whose proper start comes 481 minutes after arrival is left out.

The drill-down text repeats the aggregate query and its comment promises that it lists the same rows that were averaged. Its two subqueries need the same bound and aliases. If only the aggregate knew the arrival, the bar in the first example would average two exams while the drill-down listed one, and a user checking the figure would have no way to reconcile it.

Several comments need to follow. The summary of CreateWidgetSQL calls the start the minimum history time with the In Progress status, which stops being the whole truth. The note at the GROUP BY says which items are dropped and should separate an early recorded start from an early history entry. The header comment should state the rule, and the comment on the union branches is a good place to warn about the aliases. The SQL is passed through string.Format, so whatever I write in it must contain no braces.

A test against a small Oracle schema should pin down both branches, each with an In Progress entry before the arrival and another after it, and expect waits of 25 and 12 minutes for the times above. It should also cover an item with only an early entry, which stays out, an entry exactly at the arrival followed by a later one, which stays out too, and an ordinary item whose wait does not move. For each of these the drill-down should return exactly the site_worklist_key values that the average is built from.

@@ -5,7 +5,10 @@
  * where fragments keyed by filter identifier, a group-by on the ordering organization key, and a
  * drill-down query returning site_worklist_key values. Arrival comes from
  * sps.patient_arrived_date, or, when that is null, from the first Arrived status history entry.
- * Only starts later than arrival and no more than 480 minutes after it count.
+ * The start comes from pps.start_datetime, or, when that is null, from the first In Progress status
+ * history entry that is not earlier than the arrival. In Progress entries from before the arrival
+ * are ignored, so an item that was started by mistake, set back and started again is measured to
+ * its proper start. Only starts later than arrival and no more than 480 minutes after it count.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +59,12 @@
         /// <summary>
         /// Oracle subtracts dates in days, so time_minutes is the difference times 24*60. An
         /// arrival at 14:20 and a start at 15:05 differ by 0.03125 days, which is 45 minutes. The
-        /// start is pps.start_datetime if set, otherwise the minimum history time whose status
-        /// equals the InProgressStatusKey configuration value. That subquery returns no row, so
-        /// null, when there is none. string.Format does not touch the [##...##] markers, because
-        /// they contain no braces.
+        /// start is pps.start_datetime if set, otherwise the minimum history time, not earlier
+        /// than the arrival, whose status equals the InProgressStatusKey configuration value. With
+        /// an arrival at 09:00 and In Progress entries at 08:40 and 09:25, the start is 09:25 and
+        /// the wait is 25 minutes. That subquery returns no row, so null, when there is no such
+        /// entry. A pps.start_datetime before the arrival is not replaced by a history time.
+        /// string.Format does not touch the [##...##] markers, because they contain no braces.
         /// </summary>
         protected override void CreateWidgetSQL()
         {
@@ -71,6 +76,11 @@
             // first selects null arrived_status_time so both sides keep the same columns. The
             // outer select returns the organization name and the rounded average, e.g. waits 20
             // and 35 give 55/2 = 27.5.
+            // The start subqueries use the aliases hs and cs, because the second branch already
+            // uses h for the Arrived entry. With h inside as well, the bound on the arrival would
+            // compare an In Progress entry with itself and have no effect. The bound is >= so that
+            // a start at the very time of arrival is still found, and then dropped as no wait,
+            // instead of being passed over for a later restart.
             this.mWidgetCompoundSQL.SelectAndFromCaluse = string.Format(@"SELECT 
                                                                 (select name from ordering_organization oo where oo.ordering_organization_key = m.ordering_organization_key) name, round(sum(time_minutes)/count(0),1)  time_minutes
                                                                 from (select *
@@ -80,13 +90,15 @@
                                                                                ( ( nvl(start_datetime, start_status_time) - patient_arrived_date )*24*60) time_minutes
                                                                           from (select [##ColumnPlaceHolder##] s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, sps.duration,
                                                                                        sps.patient_arrived_date, pps.start_datetime, sps.start_datetime scheduled_date,
-                                                                                       (select min(status_time) status_time
-                                                                                          from worklist_status_history h,
-                                                                                               configuration c
-                                                                                         where h.site_worklist_key = s.site_worklist_key
-                                                                                           and h.status_key = c.value
-                                                                                           and code = 'InProgressStatusKey'          -- In Progress (Started)
-                                                                                          group by h.site_worklist_key) start_status_time
+                                                                                       (select min(hs.status_time) status_time
+                                                                                          from worklist_status_history hs,
+                                                                                               configuration cs
+                                                                                         where hs.site_worklist_key = s.site_worklist_key
+                                                                                           and hs.status_key = cs.value
+                                                                                           and cs.code = 'InProgressStatusKey'       -- In Progress (Started)
+                                                                                           -- ignore starts from before the arrival
+                                                                                           and hs.status_time >= sps.patient_arrived_date
+                                                                                          group by hs.site_worklist_key) start_status_time
                                                                                   from [##TablePlaceHolder##] modality mo,
                                                                                        sps,
                                                                                        pps,
@@ -109,13 +121,15 @@
                                                                                ( ( nvl(start_datetime, start_status_time) - arrived_status_time )*24*60) time_minutes
                                                                           from (select [##ColumnPlaceHolder##] s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, sps.duration,
                                                                                        sps.patient_arrived_date, pps.start_datetime, sps.start_datetime scheduled_date,
-                                                                                       (select min(status_time)
-                                                                                          from worklist_status_history h,
-                                                                                               configuration c
-                                                                                         where h.site_worklist_key = s.site_worklist_key
-                                                                                           and h.status_key = c.value
-                                                                                           and code = 'InProgressStatusKey'          -- In Progress (Started)
-                                                                                          group by h.site_worklist_key) start_status_time,
+                                                                                       (select min(hs.status_time)
+                                                                                          from worklist_status_history hs,
+                                                                                               configuration cs
+                                                                                         where hs.site_worklist_key = s.site_worklist_key
+                                                                                           and hs.status_key = cs.value
+                                                                                           and cs.code = 'InProgressStatusKey'       -- In Progress (Started)
+                                                                                           -- ignore starts from before the arrival
+                                                                                           and hs.status_time >= h.status_time
+                                                                                          group by hs.site_worklist_key) start_status_time,
                                                                                        h.status_time arrived_status_time
                                                                                   from [##TablePlaceHolder##] modality mo,
                                                                                        sps,
@@ -172,8 +186,11 @@
             // Grouping is on the key, so two organizations with the same name give two bars with
             // the same label. Only rows passing start_date > arrived_date and time_minutes <= 480
             // reach a group, so count(0) is at least 1 and time_minutes is never null in the sum.
-            // Items with no start at all, a start at or before arrival, or a wait such as 481
-            // minutes are dropped.
+            // Items with no start at all, a pps.start_datetime at or before arrival, or a wait such
+            // as 481 minutes are dropped. When the start is taken from the history, an In Progress
+            // entry before arrival does not drop the item by itself: the first entry from the
+            // arrival onwards is used, and the item is dropped only if there is none or if that
+            // entry has the same time as the arrival.
             this.mWidgetCompoundSQL.GroupByClause = @"GROUP BY M.ORDERING_ORGANIZATION_KEY";
             #endregion
 
@@ -182,8 +199,11 @@
             // both branches, instead of the average, with the same bind names. The not exists test
             // in the second branch leaves one Arrived history row per worklist item: the earliest
             // by status_time, and on equal times the one with the lower rowid. Arrived rows at
-            // 07:50 and 08:05 keep only 07:50. Keeping this text in step with the aggregate SQL
-            // makes the drill-down list the same rows that were averaged.
+            // 07:50 and 08:05 keep only 07:50. The start subqueries ignore In Progress entries from
+            // before the arrival, exactly as in the aggregate: against patient_arrived_date in the
+            // first branch and against the kept Arrived entry in the second. Keeping this text in
+            // step with the aggregate SQL makes the drill-down list the same rows that were
+            // averaged.
             this.mWidgetCompoundSQL.DrillDownSelectAndFromClause = string.Format(@"select site_worklist_key
                                                                       from (select *
                                                                               from (select [##ColumnPlaceHolderOnlyName##] site_worklist_key, org_structure_key, ordering_organization_key, patient_class_key, modality_type_key, priority_key, duration, patient_arrived_date, null arrived_status_time, start_status_time, scheduled_date,
@@ -193,13 +213,15 @@
                                                                                       from (select [##ColumnPlaceHolder##] s.site_worklist_key,
                                                                                                    s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, sps.duration,
                                                                                                    sps.patient_arrived_date, pps.start_datetime, sps.start_datetime scheduled_date,
-                                                                                                   (select min(status_time) status_time
-                                                                                                      from worklist_status_history h,
-                                                                                                           configuration c
-                                                                                                     where h.site_worklist_key = s.site_worklist_key
-                                                                                                       and h.status_key = c.value
-                                                                                                       and code = 'InProgressStatusKey'          -- In Progress (Started)
-                                                                                                      group by h.site_worklist_key) start_status_time
+                                                                                                   (select min(hs.status_time) status_time
+                                                                                                      from worklist_status_history hs,
+                                                                                                           configuration cs
+                                                                                                     where hs.site_worklist_key = s.site_worklist_key
+                                                                                                       and hs.status_key = cs.value
+                                                                                                       and cs.code = 'InProgressStatusKey'       -- In Progress (Started)
+                                                                                                       -- ignore starts from before the arrival
+                                                                                                       and hs.status_time >= sps.patient_arrived_date
+                                                                                                      group by hs.site_worklist_key) start_status_time
                                                                                               from [##TablePlaceHolder##] modality mo,
                                                                                                    sps,
                                                                                                    pps,
@@ -223,13 +245,15 @@
                                                                                       from (select [##ColumnPlaceHolder##] s.site_worklist_key,
                                                                                                    s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, sps.duration,
                                                                                                    sps.patient_arrived_date, pps.start_datetime, sps.start_datetime scheduled_date,
-                                                                                                   (select min(status_time)
-                                                                                                      from worklist_status_history h,
-                                                                                                           configuration c
-                                                                                                     where h.site_worklist_key = s.site_worklist_key
-                                                                                                       and h.status_key = c.value
-                                                                                                       and code = 'InProgressStatusKey'          -- In Progress (Started)
-                                                                                                      group by h.site_worklist_key) start_status_time,
+                                                                                                   (select min(hs.status_time)
+                                                                                                      from worklist_status_history hs,
+                                                                                                           configuration cs
+                                                                                                     where hs.site_worklist_key = s.site_worklist_key
+                                                                                                       and hs.status_key = cs.value
+                                                                                                       and cs.code = 'InProgressStatusKey'       -- In Progress (Started)
+                                                                                                       -- ignore starts from before the arrival
+                                                                                                       and hs.status_time >= h.status_time
+                                                                                                      group by hs.site_worklist_key) start_status_time,
                                                                                                    h.status_time arrived_status_time
                                                                                               from [##TablePlaceHolder##] modality mo,
                                                                                                    sps,
